The HBS1910 scanner capability rounds the unit count per subfield to the nearest whole number. At some field frequencies and wait times the chosen units therefore need slightly more time than the field has left for them, and nothing tells the caller so. Callers should be able to ask for a count that never exceeds the available field time. After an update they should also be able to read how much field time is left over, or by how much it is overrun. Unless a caller asks for the stricter count, every figure must stay as it is today.

The last step of CaculateAllParameters divides realFieldTime by glckTime and passes the quotient to Convert.ToInt32. That call rounds to the nearest integer, so any quotient with a fraction above one half becomes a count that needs more time than realFieldTime holds. The result goes straight into _totalUnitNumPerSubField, and the difference between the time needed and the time available is thrown away. A caller can neither avoid the overrun nor find out that it happened.

The two 60 Hz cases in the existing comment show both sides of this. With the 0.1 wait, 2,059,313 / 3840 is about 536.28 and gives 536 units. Those need 2,058,240, so they fit with about 1,073 to spare. With the 0.03 wait the quotient is about 538.56 and gives 539 units. Those need 2,069,760, while realFieldTime is only about 2,068,063, so the count overruns by about 1,697.

The overrun is never more than half a unit, which is 1,920 here. It also does not necessarily run past the end of the field, because realFieldTime already has reservedTime taken off, so the excess first uses up part of that reserve. This is why I do not want to switch everyone to rounding down. The current count may be what existing boards are tuned for, and a changed count also changes TotalGclkUnitNumPerScan, which is written back into the ScanBoardProperty. The stricter count has to be a choice that is off by default.

I add the choice as a settable property, IsLimitUnitNumToFieldTime, instead of a further parameter on UpdateParameters. That method probably implements a member of IScanBoardNewCapability, so its signature should stay as it is. ChipHBS1910Info creates the object with the parameterless constructor, and that keeps compiling and gets the same counts as now. Code that wants the stricter count sets the property on the concrete class before it calls UpdateParameters. The new members are not part of the interface, so a caller that holds only an interface reference would need the concrete type.

With the property on, Math.Floor is applied to the quotient before Convert.ToInt32. The 0.03 case then gives 538 units, which need 2,065,920 and leave about 2,143 spare. The 0.1 case still gives 536, because 536.28 rounds to the same integer either way. With the property off, the quotient goes to Convert.ToInt32 just as it does today, so 536 and 539 both stand.

The second addition is SpareFieldTime, which is realFieldTime minus the time the chosen units need. I compute it in both modes, because it is most useful when the option is off: a negative value, about -1,697 in the 0.03 case, tells the caller that the nearest count does not fit. It stays in the same scale as realFieldTime, 125 per microsecond, so it can be compared directly with the other figures in the calculation. Like the other cached results, it is 0 until the first update.

Two details need care. Setting the option does not recalculate anything by itself, so it only takes effect at the next UpdateParameters call, and its summary has to say so. The arithmetic is also in float, so a quotient that should be a whole number can come out slightly below it, and rounding down then gives one unit fewer. That error is on the safe side for this option, so I add no tolerance. The existing comment states 539 as the only outcome for the 0.03 wait, so it has to be reworded to cover both modes.

Tests should pin 536 and 539 at 60 Hz with the option off, for clear-blank-line off and on respectively, and 536 and 538 with it on. They should check that SpareFieldTime is negative only in the 539 case, with a small tolerance on its value because of the float arithmetic. One more test should turn the option on after an update and confirm that the count changes only once UpdateParameters runs again.

@@ -5,6 +5,8 @@
  * CaculateAllParameters to derive the unit count per subfield. Afterwards it writes
  * TotalGclkUnitNumPerScan and both transfer counts back into the property. The read-only
  * properties return cached fields, so they stay 0 until UpdateParameters has run.
+ * IsLimitUnitNumToFieldTime selects how the unit count is rounded, and SpareFieldTime reports
+ * the field time that the chosen count leaves over.
  */
 using System;
 
@@ -36,6 +38,14 @@
         /// </summary>
         private float _fieldWaitTime = 0.1f;
         /// <summary>
+        /// Off by default, which keeps the unit count rounded to the nearest integer.
+        /// </summary>
+        private bool _isLimitUnitNumToFieldTime = false;
+        /// <summary>
+        /// Field time left after all units, in the same scale as realFieldTime.
+        /// </summary>
+        private float _spareFieldTime = 0.0f;
+        /// <summary>
         /// Both counts are reset to 3 on every update and copied into the ScanBoardProperty.
         /// </summary>
         int _m1TranCntNum = 3;
@@ -54,6 +64,26 @@
         public int MaxLoadedPixels
         {
             get { return _totalUnitNumPerSubField; }
+        }
+
+        /// <summary>
+        /// When true, the unit count is rounded down so that the units never need more than the
+        /// available field time. MaxLoadedPixels and TotalGclkUnitNumPerScan follow that count.
+        /// A new value takes effect at the next UpdateParameters call.
+        /// </summary>
+        public bool IsLimitUnitNumToFieldTime
+        {
+            get { return _isLimitUnitNumToFieldTime; }
+            set { _isLimitUnitNumToFieldTime = value; }
+        }
+
+        /// <summary>
+        /// Field time left over by the last update, counted at 125 per microsecond. It is negative
+        /// when the units need more than the available field time.
+        /// </summary>
+        public float SpareFieldTime
+        {
+            get { return _spareFieldTime; }
         }
 
         public float BrightEfficiency
@@ -182,8 +212,19 @@
             float realFieldTime = totalFieldTime - reservedTime - preparmTime;
 
             // Convert.ToInt32 rounds to the nearest integer. At 60 Hz, 2,059,313 / 3840 ≈ 536.28
-            // gives 536. With the 0.03 wait it is about 538.56, which gives 539.
-            this._totalUnitNumPerSubField = Convert.ToInt32(realFieldTime / glckTime);
+            // gives 536. With the 0.03 wait, 2,068,063 / 3840 ≈ 538.56 gives 539, which needs about
+            // 1,697 more than realFieldTime. Rounding down gives 538 there.
+            float unitNum = realFieldTime / glckTime;
+            if (this._isLimitUnitNumToFieldTime)
+            {
+                this._totalUnitNumPerSubField = Convert.ToInt32(Math.Floor(unitNum));
+            }
+            else
+            {
+                this._totalUnitNumPerSubField = Convert.ToInt32(unitNum);
+            }
+
+            this._spareFieldTime = realFieldTime - this._totalUnitNumPerSubField * glckTime;
         }
     }
 }
